The PF challan download writes whatever the data holds. A blank UanNo or amount leaves an empty field, "#~#" or a line break inside a name breaks the line apart, and a non-ASCII character silently becomes "?". The user gets a damaged file with no warning.

A file should be produced only when every line is sound: no blank fields, no stray separators, line breaks or non-ASCII characters, and numeric amounts. Otherwise show the form again with the current selections and an error giving the number of bad lines and describing the first ten. Files for sound data must stay exactly as they are, in both layouts.

GenrateFile takes the table returned by GenratePFChallan and appends each column of each row straight into a line, with "#~#" between the fields. Nothing looks at the values on the way. Appending a DBNull gives an empty string, so a missing value simply leaves two separators side by side, or a line that starts with one. The only question asked about the data is whether there are any rows at all.

The second loss comes at the end. The finished text is re-encoded as ASCII, and the present comment says outright that every non-ASCII character turns into a question mark. For an employee name that is a quiet change of data in a statutory file. The user sees a normal download and has no reason to open it and look.

Take a regular row where UanNo is DBNull, EmpName is EMP ONE and GrossSalamt is 15000. Under the present lines the output starts with #~#EMP ONE#~#15000 and the download succeeds. With the check in place, if that is the only row, no file comes back. The toast reads: PF challan file not created. 1 line(s) need correction: Line 1 (EMP ONE): UanNo is blank.

A name that contains #~# is worse than a blank, because the line gains a field and every amount after it shifts by one place. A line break in a name cuts one employee into two short lines. Both are plain text as far as the builder is concerned, so both pass through today. I treat them as separate reasons, since the person fixing the record needs to know what to look for.

I want refusal of the whole file rather than skipping the bad rows. A file that leaves out an employee looks complete, and the omission would surface much later, if at all. Repairing values is no better: stripping characters from a name or writing 0 for a missing amount would be this controller inventing payroll data. Stopping and naming the rows leaves the decision with the user.

The check has to run over all rows before any line is written. That way one attempt reports everything it found, and the stream never holds half a result. I place it directly after the table arrives and return from there with an error toast and the Index view on objPFChallan, so the current selections stay on the form. The existing not-found message for an empty table is left alone, because a null or empty table yields no problems.

For the check to be trustworthy it must look at exactly the columns that get written. Today the two layouts are spread over three conditionals in the loop: one for GrossSalamt, one for the order of PFPFCodeamt and PFPCCodeamt, and one for LWP_day_absent with its trailing 0. A separate list of columns for the check would soon drift from that. So I turn each layout into an ordered column array and let both the check and the line builder walk the same one.

Choosing the array needs only one test. The present conditions are isArr or isSupp for the swapped order, and !isProcess || !isSupp && !isArr for the extra fields. The three assignments to these flags set isProcess whenever isArr or isSupp can become true, so the two tests are exact opposites and a single isArrearLayout value covers both. A regular line still has ten columns plus the literal 0, eleven fields in all, and an arrear line still has eight.

Sound data must give the same text as now. For an arrear row with UanNo 100200300400, EmpName EMP TWO, three salary columns of 1000, PFCodeamt 120, PFPFCodeamt 37 and PFPCCodeamt 83, the present lines give 100200300400#~#EMP TWO#~#1000#~#1000#~#1000#~#120#~#37#~#83. The new builder gives the same, because it appends the same column objects in the same order with the same separator. For a regular row the last two amounts come out as 83 then 37, followed by LWP_day_absent and 0.

For amounts I ask that the text parses as a decimal, using the same culture that produced it. Every column apart from UanNo and EmpName goes through that test, including LWP_day_absent, so 1.5 is fine and so is a negative arrear. I do not reject negative values or compare amounts with each other, since nothing here says what the rules are. Nor do I test the length of UanNo or look for the same UanNo twice; an arrear run may well have several rows for one employee, and that would have to be settled first.

Blank amounts deserve a thought, because a table that leaves LWP_day_absent empty now stops the download where it used to go through. That is the intended outcome, as an empty field in the file is the defect. If the manager does leave some column null as a matter of routine, the right fix is probably in its query, and that should be checked against real data before release.

The message has to stay readable. A toast with hundreds of entries helps nobody, so it gives the full count, lists the first ten lines and says how many more there are. Each entry has the line number the row would have in the file, and the name when there is one. Within the message I reduce the name to letters, digits, dots and spaces, so the very line break or separator being reported does not garble the text. Fields are called by their column names, which avoids a second set of labels to keep in step.

A few comments need to follow the behaviour. The file header lists when the form comes back instead of a file, and now has one more case. The note beside the ASCII conversion describes characters being replaced, which can no longer happen to a row that passed the check. The remark in the catch block contrasts itself with the no-data path, and the refusal path now belongs in that contrast too. The catch itself still returns a fresh PFChallan.

Tests should pin the two sound lines above character for character, one per layout, and then each reason on its own: a DBNull UanNo, a name of only spaces, a name holding the separator, one with a line break, one with an accented letter, and an amount of abc. A row with two faults should give both reasons in one entry. Twelve bad rows should report twelve, list ten and end with "and 2 more". A table mixing one bad row with good ones must return the view and no file, and an empty table must still show the existing text.

@@ -3,8 +3,9 @@
  * current month-year. The posted form goes to GenrateFile, which turns the three check boxes and
  * an app setting into process flags, gets a DataTable from SalarySlipManager and writes one
  * "#~#"-separated line per employee. Every manager is built from the DalriTra context that the
- * constructor restores from session. When no rows come back or a step throws, the form is shown
- * again with an error toast instead of a file.
+ * constructor restores from session. When no rows come back, when any row cannot be written as a
+ * sound line, or when a step throws, the form is shown again with an error toast instead of a
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 {
     public class PFChallanController : Controller
     {
+        private const string FieldSeparator = "#~#";
+
+        // The error toast describes at most this many lines and only counts the rest.
+        private const int MaxListedProblems = 10;
+
+        // Columns of a regular line in file order. A literal 0 follows them as the eleventh field.
+        private static readonly string[] RegularColumns =
+        {
+            "UanNo", "EmpName", "GrossSalamt", "PFSalamt", "PenSalamt", "EDLISalamt",
+            "PFCodeamt", "PFPCCodeamt", "PFPFCodeamt", "LWP_day_absent"
+        };
+
+        // Columns of an arrear or supplementary line in file order. GrossSalamt and the LWP fields
+        // are absent, and the last two amounts stand in the opposite order to a regular line.
+        private static readonly string[] ArrearColumns =
+        {
+            "UanNo", "EmpName", "PFSalamt", "PenSalamt", "EDLISalamt",
+            "PFCodeamt", "PFPFCodeamt", "PFPCCodeamt"
+        };
+
         DalriTra objDalriTra = null;
         /// <summary>
         /// Restores the context stored in session under "DalriTra" followed by the session id. When
@@ -72,6 +93,11 @@
             return View(objPFChallan);
         }
 
+        /// <summary>
+        /// Returns the challan file for the posted choices. The file is all or nothing: one row
+        /// that cannot be written as a sound line stops it, and the form comes back with a toast
+        /// that describes the lines to correct.
+        /// </summary>
         [MenuWelvoVoter(UserAction.Add, 127)]
         [HttpPost]
         public ActionResult GenrateFile(PFChallan objPFChallan, StandardFilters objStandardFilters)
@@ -129,6 +155,19 @@
                 // back.
                 DataTable dt = objSalarySlipManager.GenratePFChallan(objStandardFilters, objPFChallan, isProcess, isArr, isSupp, ref msg);
 
+                bool isArrearLayout = isArr || isSupp;
+                string[] columns = isArrearLayout ? ArrearColumns : RegularColumns;
+
+                // All rows are checked before the first line is written, so one attempt reports
+                // every bad line and no partial file is handed out.
+                List<string> lstProblem = FindRowProblems(dt, columns);
+                if (lstProblem.Count > 0)
+                {
+                    this.AddToastMessage("Error", BuildProblemMessage(lstProblem), ToastType.Error);
+
+                    return View("Index", objPFChallan);
+                }
+
 
 
 
@@ -138,69 +177,13 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
 
-                    StringBuilder strBuffer = new StringBuilder();
                     // Disposing the writer at the end of this block flushes all lines into stream
                     // before its bytes are read below.
                     using (StreamWriter streamWriter = new StreamWriter(stream))
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            strBuffer.Clear();
-                            strBuffer.Append(dr["UanNo"]);
-                            strBuffer.Append("#~#");
-                            strBuffer.Append(dr["EmpName"]);
-                            strBuffer.Append("#~#");
-
-
-                            // Because && binds before ||, this is true unless isArr or isSupp is
-                            // set. Regular files therefore carry GrossSalamt here and the LWP
-                            // fields at the end, while arrear and supplementary files omit both.
-                            if (!isProcess || !isSupp && !isArr)
-                            {
-                                strBuffer.Append(dr["GrossSalamt"]);
-                                strBuffer.Append("#~#");
-                            }
-
-                            strBuffer.Append(dr["PFSalamt"]);
-                            strBuffer.Append("#~#");
-                            strBuffer.Append(dr["PenSalamt"]);
-                            strBuffer.Append("#~#");
-                            strBuffer.Append(dr["EDLISalamt"]);
-                            strBuffer.Append("#~#");
-
-                            strBuffer.Append(dr["PFCodeamt"]);
-                            strBuffer.Append("#~#");
-
-                            // The two PF code amounts swap order between layouts: PFPFCodeamt
-                            // comes first for arrear or supplementary runs, and PFPCCodeamt comes
-                            // first otherwise.
-                            if (isArr || isSupp)
-                            {
-                                strBuffer.Append(dr["PFPFCodeamt"]);
-                                strBuffer.Append("#~#");
-                                strBuffer.Append(dr["PFPCCodeamt"]);
-                            }
-                            else
-                            {
-                                strBuffer.Append(dr["PFPCCodeamt"]);
-                                strBuffer.Append("#~#");
-                                strBuffer.Append(dr["PFPFCodeamt"]);
-                            }
-
-
-                            // A regular line reads
-                            // UanNo#~#EmpName#~#GrossSalamt#~#PFSalamt#~#PenSalamt#~#EDLISalamt#~#PFCodeamt#~#PFPCCodeamt#~#PFPFCodeamt#~#LWP_day_absent#~#0,
-                            // which is eleven fields. An arrear line ends after its second code
-                            // amount, with eight fields.
-                            if (!isProcess || !isSupp && !isArr)
-                            {
-                                strBuffer.Append("#~#");
-                                strBuffer.Append(dr["LWP_day_absent"]);
-                                strBuffer.Append("#~#");
-                                strBuffer.Append("0");
-                            }
-
-                            streamWriter.WriteLine(strBuffer.ToString());
+                            streamWriter.WriteLine(BuildChallanLine(dr, columns, isArrearLayout));
 
 
 
@@ -223,8 +206,8 @@
                 if (isData)
                 {
                     // Trim drops the final line break and any surrounding whitespace. Re-encoding
-                    // as ASCII then turns every non-ASCII character, for example in an employee
-                    // name, into '?'.
+                    // as ASCII loses nothing, because FindRowProblems has already refused rows
+                    // with non-ASCII characters.
                     var allWrittenText = Encoding.UTF8.GetString(stream.ToArray()).Trim();
                     byte[] bytes = Encoding.ASCII.GetBytes(allWrittenText);
                    
@@ -242,10 +225,35 @@
             catch (Exception ex)
             {
                 this.AddToastMessage("Error", ex.Message, ToastType.Error);
-                // Unlike the no-data path, this returns a fresh PFChallan, so the user's
-                // selections are not redisplayed.
+                // Unlike the no-data and refused-row paths, this returns a fresh PFChallan, so the
+                // user's selections are not redisplayed.
                 return View("Index", new PFChallan());
             }
+        }
+
+        /// <summary>
+        /// Joins the given columns of one row with the field separator. A regular line also gets
+        /// the closing 0, which no column supplies.
+        /// </summary>
+        private static string BuildChallanLine(DataRow dr, string[] columns, bool isArrearLayout)
+        {
+            StringBuilder strBuffer = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (strBuffer.Length > 0)
+                {
+                    strBuffer.Append(FieldSeparator);
+                }
+                strBuffer.Append(dr[column]);
+            }
+
+            if (!isArrearLayout)
+            {
+                strBuffer.Append(FieldSeparator);
+                strBuffer.Append("0");
+            }
+
+            return strBuffer.ToString();
         }
 
         /// <summary>
@@ -287,6 +295,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per row that cannot be written as a sound line, with all its reasons.
+        /// The list is empty when every row is sound or there are no rows.
+        /// </summary>
+        private static List<string> FindRowProblems(DataTable dt, string[] columns)
+        {
+            List<string> lstProblem = new List<string>();
+            if (dt == null)
+            {
+                return lstProblem;
+            }
+
+            int lineNo = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                lineNo++;
+                List<string> lstReason = columns.Select(column => FindFieldProblem(column, dr[column].ToString()))
+                                                .Where(reason => reason != null).ToList();
+                if (lstReason.Count > 0)
+                {
+                    // Other characters become spaces, so the fault being reported cannot garble
+                    // the message.
+                    string name = new string(dr["EmpName"].ToString()
+                        .Select(c => char.IsLetterOrDigit(c) || c == '.' ? c : ' ').ToArray()).Trim();
+                    string label = name == string.Empty ? string.Empty : " (" + name + ")";
+
+                    lstProblem.Add(string.Format("Line {0}{1}: {2}", lineNo, label, string.Join(", ", lstReason)));
+                }
+            }
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the text cannot stand in the given column, or null.
+        /// </summary>
+        private static string FindFieldProblem(string column, string text)
+        {
+            if (text.Trim() == string.Empty)
+                return column + " is blank";
+            if (text.Contains(FieldSeparator))
+                return column + " contains the field separator";
+            if (text.Any(c => c == '\r' || c == '\n'))
+                return column + " contains a line break";
+            if (text.Any(c => c > '\u007F'))
+                return column + " contains a non-ASCII character";
+
+            decimal amount;
+            if (column != "UanNo" && column != "EmpName" && !decimal.TryParse(text, out amount))
+                return column + " is not a number";
+
+            return null;
+        }
+
+        private static string BuildProblemMessage(List<string> lstProblem)
+        {
+            string text = string.Format("PF challan file not created. {0} line(s) need correction: {1}",
+                lstProblem.Count, string.Join("; ", lstProblem.Take(MaxListedProblems)));
+            if (lstProblem.Count > MaxListedProblems)
+            {
+                text += string.Format("; and {0} more", lstProblem.Count - MaxListedProblems);
+            }
+            return text + ".";
+        }
+
         private List<PageField> GethdnCtrlsList()
         {
             PageFieldManager objPageFieldManager = new PageFieldManager(objDalriTra);
